In the asset book mapping, the optional fields Frequency, DeprTableId and LifeTime each repeat the same sequence: check that the import supplies the field, copy it, then validate it under its display name. The field name is typed out three times per block, so a slip is easy to make and hard to spot. State that rule once, with mapping and validation results unchanged.

Frequency, DeprTableId and LifeTime are handled by three blocks with an identical shape. Each asks FieldExists with true as the second argument, assigns the entity property from GetFieldValue, and calls ValidateField with a validation name and the display name of the same imported field. Only the property, its type and two names vary. Because the imported name appears in the guard, the read and the display-name lookup, a copied block with one name left behind would still compile, and could check one field while labelling the validation with another.

I want the rule in one private method on this class: if the field is not supplied, do nothing; otherwise assign, then validate. The assignment goes in as an Action, because the read must not happen before the presence check. Passing the value itself would call GetFieldValue even for an absent field, which the present code never does. A generic method that reads the value would save one more mention of the name, but its type parameter would have to meet whatever constraints GetFieldValue carries, and that would still have to be checked. With the delegate, the calls to GetFieldValue with string and int stay exactly as they are typed now.

Take an import with Frequency "M". Today the guard passes, the entity's Frequency becomes "M", and validation runs under "frequency" with the display name for Frequency. With the shared method the same three things happen in the same order. If DeprTableId is absent, today's block is skipped, so the entity keeps its DeprTableId and no validation runs for it there; the shared method returns before invoking the delegate, with the same outcome. The order across fields also stays Frequency, DeprTableId, LifeTime, which matters if validation messages are collected in sequence, as they probably are.

LifeTime needs care because its validation name is "LifeTime", not a lower-case column name like the other two. Deriving the validation name from the field name would therefore be wrong for at least one of them, so both names remain explicit arguments. The comment about LifeTime being assigned again remains true and stays with its call. I leave CapitaliseFlag alone: it opens with the same guard and assignment, but whether its whole block fits this shape is a separate question. DeprMethod also stays apart, since the neighbouring comment says it is truncated and these three fields are plain copies.

Nothing changes for callers: AssetService constructs this service and calls SetRelations, and neither the constructor nor any overridden member gets a different signature. A test should pin both sides for each of the three fields: when supplied, the value lands on the entity before validation under the expected name; when missing, the prior value survives and GetFieldValue is not called by this step. A LifeTime of 60 is a useful case, because it covers the int read and the differently cased validation name together.

@@ -94,25 +94,14 @@
         ValidateField(aRelationEntity, aMasterFile, "depr_method", aMasterFile.GetFieldDisplayName("DeprMethod"));
       }
       // Frequency is copied as given, with none of the truncation applied to DeprMethod.
-      if (aMasterFile.FieldExists("Frequency", true))
-      {
-        aRelationEntity.Frequency = aMasterFile.GetFieldValue<string>("Frequency");
-        ValidateField(aRelationEntity, aMasterFile, "frequency", aMasterFile.GetFieldDisplayName("Frequency"));
-      }
-
-
-      if (aMasterFile.FieldExists("DeprTableId", true))
-      {
-        aRelationEntity.DeprTableId = aMasterFile.GetFieldValue<string>("DeprTableId");
-        ValidateField(aRelationEntity, aMasterFile, "depr_table_id", aMasterFile.GetFieldDisplayName("DeprTableId"));
-      }
+      MapSuppliedField(aRelationEntity, aMasterFile, "Frequency", "frequency",
+        () => aRelationEntity.Frequency = aMasterFile.GetFieldValue<string>("Frequency"));
+      MapSuppliedField(aRelationEntity, aMasterFile, "DeprTableId", "depr_table_id",
+        () => aRelationEntity.DeprTableId = aMasterFile.GetFieldValue<string>("DeprTableId"));
       // LifeTime is also part of the comparison above. When present, it is assigned again here and
       // validated under the name "LifeTime".
-      if (aMasterFile.FieldExists("LifeTime", true))
-      {
-        aRelationEntity.LifeTime = aMasterFile.GetFieldValue<int>("LifeTime");
-        ValidateField(aRelationEntity, aMasterFile, "LifeTime", aMasterFile.GetFieldDisplayName("LifeTime"));
-      }
+      MapSuppliedField(aRelationEntity, aMasterFile, "LifeTime", "LifeTime",
+        () => aRelationEntity.LifeTime = aMasterFile.GetFieldValue<int>("LifeTime"));
       if (aMasterFile.FieldExists("CapitaliseFlag", true))
       {
         aRelationEntity.CapitaliseFlag = aMasterFile.GetFieldValue<bool>("CapitaliseFlag");
@@ -127,5 +116,19 @@
       // entity.
       base.MapToRelatedEntity(aMasterFile, aRelationEntity);
     }
+
+    /// <summary>
+    /// Assigns and then validates an optional field. When the import does not supply the field,
+    /// the assignment is not run and the entity keeps its value.
+    /// </summary>
+    private void MapSuppliedField(AssetBookEntity aRelationEntity, IRelatedMasterFile aMasterFile,
+      string fieldName, string validationName, Action assign)
+    {
+      if (!aMasterFile.FieldExists(fieldName, true))
+        return;
+
+      assign();
+      ValidateField(aRelationEntity, aMasterFile, validationName, aMasterFile.GetFieldDisplayName(fieldName));
+    }
   }
 }
